The result screen shows only the round's score and the stored top score for the mode. The game already tracks more about each round: throws made, goals, clean goals and the goal streak. None of that reaches the player. Beating the stored record is not marked either; the top score just silently changes.

The result page should offer an optional round summary:
- goals and throws
- shooting accuracy as a whole percentage
- clean goals
- longest run of goals in a row
- level reached
- an indicator when the round set a new record

Scenes that don't wire up these displays must keep working unchanged.

Today EndGame switches to the result page, stops hints and the hoop, writes currentPlayer.score into uiResultScore, then raises the per-mode top score. For arcade it raises topArcadeScore with Mathf.Max and writes it to uiTopResultScore; otherwise it does the same with topEndlessScore. After that it saves and plays the video ad. That is the whole round report: two numbers.

Meanwhile the class keeps round counters that nobody reads. ForceBall increments totalCount with the comment "Counts throws". Reset clears golCount, totalCount and totalCleanGols along with the streak counters. Gol probably raises golCount and totalCleanGols on every goal and clean goal. None of these ever reach a Text.

The streak is the awkward one. totalSerias counts goals in a row, feeds the multiplier and the badge images, and is zeroed by a miss. By the time EndGame runs, the streak value only says how the round ended, not how well it went. To report the longest streak I need a separate high-water mark. Nothing today remembers the peak once a miss resets it.

The record indicator has a similar timing problem. EndGame overwrites the top score with Mathf.Max before anything else looks at it. Afterwards there is no way to tell whether the round beat the stored value or merely equalled something lower. So the previous top has to be read before it is raised.

I add a private bestSerias next to totalSerias. In Gol, right after totalSerias++, it is bumped whenever the current streak exceeds it. Reset clears it alongside totalCleanGols and the other counters, so Awake, DoArcadeButton, DoEndlessButton, DoRestartButton and DoExitButton all start from zero. I track the peak in Gol rather than reconstructing it in DeactivateBall before the reset, for two reasons:
- A streak that is still running when the timer expires never passes through DeactivateBall, so it would be missed.
- Gol is where the streak grows, so it is the one place that always sees the maximum.

For the display I add public Text fields for goals, throws, accuracy, clean goals, best streak and level reached, plus a GameObject for the new-record badge. The example scene builds the GameManager and assigns only the existing fields (uiResultScore, uiTopResultScore, scoreArcade, scoreEndless and so on). An unguarded write to a new field would throw inside EndGame. That would skip the ad and break the end of every round in such a scene. So every new field is optional: a small SetStatText helper writes only to assigned Text objects, and the badge is touched only when set. This guard exists because of that compatibility requirement, not as general hardening.

EndGame's top-score block becomes one flow instead of two mirrored branches:
- Read previousTop from whichever field matches TypeOfGame.
- Compute newTop as Mathf.Max(previousTop, score).
- Store newTop back into the mode's field and write it to uiTopResultScore.

The visible outcome is identical to today: the same field gets the same maximum and the same text is shown, then SaveScores runs before the ad as before. The only addition is a call to ShowRoundStats with currentPlayer.score > previousTop, placed after SaveScores and before PlayVideoZoneButton.PlayVideoAd. I considered keeping the two branches and adding a comparison to each, but that duplicates the new-record logic. Reading the previous value once is clearer and keeps the mode-specific code to a single assignment.

The comparison is strict on purpose. Equalling a stored 120 with another 120 is not a new record. On a first run the stored top comes back as 0 from PlayerPrefs, so any positive score counts as a record. A round that scores nothing (a score of 0 against a stored 0) does not.

Reset also hides the badge. The result page can be left through restart or exit, and the next visit should not briefly show a stale badge. That is harmless during Awake, because the field is checked before use.

Accuracy is goals over throws as a rounded whole percent, computed in a static helper. When no throw was counted it returns 0 instead of dividing by zero. That can happen when the timer runs out before the player throws, or in a scene that never raises ForceBall. The result is clamped to 0–100. ForceBall and Gol are separate events, so golCount could probably end up ahead of totalCount in some flow. A percentage above 100 on screen would look like a bug, while clamping costs nothing. I use float division and RoundToInt rather than integer division, so 2 goals from 3 throws shows 67% instead of truncating to 66%.

The level shown is currentPlayer.level + 1, the same offset the HUD uses, so the summary agrees with what the player just saw during play. In arcade, GameTimer ends the game at level 3 when time runs out, so a full arcade run reports level 4. That matches the last value the HUD showed. Goals, throws and clean goals are round totals. golCount, totalCount and totalCleanGols are not cleared by LevelUp or by EndFrameArcadeIE; those only clear the per-level cleanGolCount, totalTenSerias and totalLevelGolCount. So they accumulate across arcade frames and endless level-ups, which is what a round summary should report.

Example one: an arcade round with 10 throws, 7 goals of which 3 are clean, a longest run of 4, a final score of 150 and a stored top of 120. Today the result page shows 150 and 150 and nothing else. With the summary wired up it also shows:
- goals 7 and throws 10
- accuracy 70%
- clean goals 3
- best streak 4
- level at level + 1
- the badge, because 150 > 120

The stored top becomes 150 exactly as before.

Example two: an endless round ending after 0 throws, score 0, stored top 0. Today it shows 0 and 0. Afterwards accuracy is 0% rather than a division fault, the best streak is 0, and the badge stays hidden. A later round of 90 against a stored 120 shows 90 and 120 with no badge, matching today's top-score output.

Tests should pin down three things:
- EndGame with none of the new fields assigned still saves the raised top score.
- The new-record flag is strict, with equal scores not counting.
- Accuracy handles zero throws and rounds rather than truncates.

Two streak cases also matter:
- Best streak survives a miss: goal, goal, goal, miss, goal reports 3.
- A streak still running at the end of the round counts.

Restart and exit must clear the peak so one round does not leak into the next.

@@ -28,6 +28,14 @@
     public Text uiTextScore;
     public Text uiResultScore;
     public Text uiTopResultScore;
+    // Optional round summary on the result page; any field left unassigned is simply skipped.
+    public Text uiResultGoals;
+    public Text uiResultThrows;
+    public Text uiResultAccuracy;
+    public Text uiResultCleanGoals;
+    public Text uiResultBestStreak;
+    public Text uiResultLevel;
+    public GameObject newRecordBadge;
     public AnimationCurve queueAnimCurve;
     public AnimationCurve scaleCurveProgressBar;
 
@@ -36,6 +44,11 @@
     private int cleanGolCount;
     private int totalCount;
     private int totalSerias;
+    /// <summary>
+    /// Longest run of goals in a row this round. totalSerias drops to 0 on a miss, so the peak is
+    /// kept here for the result page.
+    /// </summary>
+    private int bestSerias;
     private float timeCount;
     private float streakTimeBonus;
     private float maxTimeCount;
@@ -157,6 +170,10 @@
         totalSerias = 0;
         totalTenSerias = 0;
         totalCleanGols = 0;
+        bestSerias = 0;
+        if (newRecordBadge != null) {
+            newRecordBadge.SetActive(false);
+        }
         totalLevelGolCount = 0;
         currentPlayer.score = 0;
         currentPlayer.level = 0;
@@ -243,16 +260,20 @@
         CEvent.Event("StopHoop");
         freezeTime = true;
         uiResultScore.text = currentPlayer.score.ToString();
-        if (TypeOfGame == GameType.arcade) {
-            // The top score for the current mode only rises. For example, a stored 120 and a round
-            // of 90 keep 120; a round of 150 would store and show 150.
-            currentPlayer.topArcadeScore = Mathf.Max(currentPlayer.topArcadeScore, currentPlayer.score);
-            uiTopResultScore.text = currentPlayer.topArcadeScore.ToString();
+        // The top score for the current mode only rises. It is read before it is raised, so a new
+        // record means the round beat the stored value. For example, a stored 120 and a round of 90
+        // keep 120 with no new record; a round of 150 stores and shows 150 and marks a new record.
+        bool isArcade = TypeOfGame == GameType.arcade;
+        int previousTop = isArcade ? currentPlayer.topArcadeScore : currentPlayer.topEndlessScore;
+        int newTop = Mathf.Max(previousTop, currentPlayer.score);
+        if (isArcade) {
+            currentPlayer.topArcadeScore = newTop;
         } else {
-            currentPlayer.topEndlessScore = Mathf.Max(currentPlayer.topEndlessScore, currentPlayer.score);
-            uiTopResultScore.text = currentPlayer.topEndlessScore.ToString();
-        }
+            currentPlayer.topEndlessScore = newTop;
+        }
+        uiTopResultScore.text = newTop.ToString();
         SaveScores();
+        ShowRoundStats(currentPlayer.score > previousTop);
         PlayVideoZoneButton.PlayVideoAd();
     }
 
@@ -356,6 +377,9 @@
         // A goal ends the current run of misses that DeactivateBall counts.
         totalOutSerias = 0;
         totalSerias++;
+        if (totalSerias > bestSerias) {
+            bestSerias = totalSerias;
+        }
 
         totalTenSerias++;
         totalLevelGolCount++;
@@ -469,8 +493,46 @@
     }
 
     void ForceBall () {
-        // Counts throws.
+        // Counts throws; the result page divides goals by this count for accuracy.
         totalCount++;
+    }
+
+    /// <summary>
+    /// Fills the optional round summary on the result page from the counters of the round that
+    /// just ended. The counters are only cleared by Reset, so they cover every arcade frame and
+    /// every endless level of the round.
+    /// </summary>
+    private void ShowRoundStats (bool isNewRecord) {
+        SetStatText(uiResultGoals, golCount.ToString());
+        SetStatText(uiResultThrows, totalCount.ToString());
+        SetStatText(uiResultAccuracy, CalculateAccuracy(golCount, totalCount) + "%");
+        SetStatText(uiResultCleanGoals, totalCleanGols.ToString());
+        SetStatText(uiResultBestStreak, bestSerias.ToString());
+        // The level is stored starting at 0 and shown starting at 1, as in the HUD.
+        SetStatText(uiResultLevel, (currentPlayer.level + 1).ToString());
+        if (newRecordBadge != null) {
+            newRecordBadge.SetActive(isNewRecord);
+        }
+    }
+
+    /// <summary>
+    /// Goals over throws as a rounded whole percent. For example, 7 goals from 10 throws gives 70
+    /// and 2 from 3 gives 67. A round without a counted throw gives 0.
+    /// </summary>
+    private static int CalculateAccuracy (int goals, int throws) {
+        if (throws <= 0) {
+            return 0;
+        }
+        // Clamped so the percentage stays within 0 to 100 even if goals and throws are counted
+        // out of step.
+        return Mathf.Clamp(Mathf.RoundToInt(100f * goals / throws), 0, 100);
+    }
+
+    private static void SetStatText (Text target, string value) {
+        if (target == null) {
+            return;
+        }
+        target.text = value;
     }
 
     private void DisplayProfile (HightScore.PlayerInfo profile, Rect rect) {
